The capture tests for the main window only ever feed one distinct Yogiyo order per session. Either the same page arrives twice, or a single order is made to fail. Nothing checks that a second, different order arriving right after the first gets its own saved order, its own amount and its own history entry. A mix-up there would tie one app number to another customer's order. The Yogiyo slip text is also copied in full into each test, so any new case means another copy. We want that second-order case covered, with the slip written in one place.

Today each test builds its Yogiyo page inline. It concatenates a long customer-copy slip, passes it to `PrintJob.Slip` with `PrintJob.CutGS_V1`, and runs it through `PrintJob.Feed(96, 1, ...)`. `Assert.Single` then insists that exactly one page comes out. The two slips are the same except for three things. The order number is `172000-006100-1250` in one and `172000-006100-1251` in the other. The menu block differs: the first has a 콜라(변경) option line. The total differs too: `23,800` against `22,000`. Every other character is repeated word for word.

The first test feeds one page twice and checks that one order results. The second test blocks the day's first delivery number and checks that the failure is reported and nothing is recorded. Neither test ever has two different app orders in one `FrmMain` session. That is the case where the handler has to number the second order separately and write a second history row whose `ORDER_NO_MYBELL` points at that order and not at the first. If the handler reused state from the first order, both current tests would still pass.

First I want the slip in one place. A private static helper, `YogiyoPage`, takes the app order number, the menu lines and the total as text, and returns the single page. It keeps the `Assert.Single` around `PrintJob.Feed`, so the one-page assertion stays in every test that uses it. The comment about Feed yielding exactly one page moves with it. The menu lines are passed in whole, including their trailing newline. That way the first test can still give the fried-chicken line plus the option line, and the second can give the fried-chicken line alone. The bytes each test produces stay the same. For the first test, the helper with "172000-006100-1250", the two menu lines and "23,800" gives exactly the string that is written out today. For the second, "172000-006100-1251", the single line and "22,000" does the same.

I considered a helper that takes the amounts as numbers and formats them. I decided against it, because the slip's column spacing is what the parser reads. It is safer to pass the lines exactly as they already appear in the file than to rebuild the padding. The delivery fee line `배달료 :    2,000` stays fixed inside the helper, because every case so far uses it.

The new test feeds two pages in one `FrmMain`. The first is `172000-006100-1252` with the option line and a total of 23,800. The second is `172000-006100-1253` with only the chicken line and a total of 22,000. I reuse those exact menu lines because they are already known to parse. Looking each app number up with `SelectOrderListInProcessingAppOrder` must give exactly one order, with 23800 and 22000 as the amounts. The two `ORDER_NO` values must differ. `findDeliveryAppHistoryByOrderPaper` for each app number must return the matching order's `ORDER_NO`. That last check is the one that would catch a history row tied to the wrong saved order.

I deliberately leave some things unasserted. I do not assert how many "요기요 주문" windows are open after two distinct orders. The window may be reused or there may be one per order, and I would only be guessing. Nothing in these lines settles it, and `Dispose` already closes whatever is left. I also do not assert the exact delivery numbers. The blocked-number test implies that the first gets `-D0001`, but the second is probably `-D0002`, and `NotEqual` pins what matters without leaning on the numbering scheme. Customer rows are left alone too. Both slips carry the same phone number, and how many customer rows that yields is not this test's concern.

There is one edge worth keeping in mind. The second page arrives while the first order's window is probably still open. The first test's duplicate page gets through in the same situation without a message-box closer, so I expect the second distinct page to be handled without a blocking dialog. If it did show one, the test would hang rather than pass silently, which would be visible.

The new test uses its own order numbers, `-1252` and `-1253`. Each instance also gets a fresh data location before migration, so it does not interact with the other two tests. The existing tests keep every assertion they have. Only the way their page bytes are built changes, and those bytes stay identical.

@@ -44,19 +44,28 @@
             _programFolder.Dispose();
         }
 
+        /// <summary>
+        /// One Yogiyo customer-copy page for the given app order number, menu lines and total, cut
+        /// into a single page as the capture port hands it.
+        /// </summary>
+        private static byte[] YogiyoPage(string orderNumber, string menuLines, string total)
+        {
+            // Feed must yield exactly one page from the slip, and that page is what the handler
+            // receives.
+            return Assert.Single(PrintJob.Feed(96, 1, PrintJob.Slip(
+                "[고객용]\n주문 매장 : 테스트가게\n주문 일시 : 2024-04-02 20:30:33\n주문 번호 : " + orderNumber + "\n" +
+                "결제 방법 : 요기요 결제 완료\n연락처 : 050-1234-5678\n--------------------------------\n" +
+                "배달주소 : (도로명) 테헤란로 1 (지번) 역삼동 123-4\n--------------------------------\n" +
+                "메뉴명            수량        가격\n--------------------------------\n" +
+                menuLines + "--------------------------------\n배달료 :    2,000\n합계 :   " + total + "\n", PrintJob.CutGS_V1)));
+        }
+
         [Fact]
         public void YogiyoJobBecomesASavedAnnouncedOrderAndAgainIsADuplicate()
         {
             QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_YOGIYO_ORDER_PAPER_PRINT = false;
-            // Feed must yield exactly one page from the slip, and that page is what the handler
-            // receives.
-            byte[] page = Assert.Single(PrintJob.Feed(96, 1, PrintJob.Slip(
-                "[고객용]\n주문 매장 : 테스트가게\n주문 일시 : 2024-04-02 20:30:33\n주문 번호 : 172000-006100-1250\n" +
-                "결제 방법 : 요기요 결제 완료\n연락처 : 050-1234-5678\n--------------------------------\n" +
-                "배달주소 : (도로명) 테헤란로 1 (지번) 역삼동 123-4\n--------------------------------\n" +
-                "메뉴명            수량        가격\n--------------------------------\n" +
-                "후라이드 치킨           1        20,000\n  - 콜라(변경)          1         1,800\n" +
-                "--------------------------------\n배달료 :    2,000\n합계 :   23,800\n", PrintJob.CutGS_V1)));
+            byte[] page = YogiyoPage("172000-006100-1250",
+                "후라이드 치킨           1        20,000\n  - 콜라(변경)          1         1,800\n", "23,800");
 
             using (var main = new FrmMain())
             {
@@ -88,12 +97,7 @@
         public void YogiyoOrderWhoseSaveFailsIsNotRecordedAsRegistered()
         {
             QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_YOGIYO_ORDER_PAPER_PRINT = false;
-            byte[] page = Assert.Single(PrintJob.Feed(96, 1, PrintJob.Slip(
-                "[고객용]\n주문 매장 : 테스트가게\n주문 일시 : 2024-04-02 20:30:33\n주문 번호 : 172000-006100-1251\n" +
-                "결제 방법 : 요기요 결제 완료\n연락처 : 050-1234-5678\n--------------------------------\n" +
-                "배달주소 : (도로명) 테헤란로 1 (지번) 역삼동 123-4\n--------------------------------\n" +
-                "메뉴명            수량        가격\n--------------------------------\n" +
-                "후라이드 치킨           1        20,000\n--------------------------------\n배달료 :    2,000\n합계 :   22,000\n", PrintJob.CutGS_V1)));
+            byte[] page = YogiyoPage("172000-006100-1251", "후라이드 치킨           1        20,000\n", "22,000");
             // a row dated the day before already holds the number the day's numbering gives the order, so its save fails
             DaoBaseCRM dao = new DaoBaseCRM();
             // Today's first delivery number, dated the day before, so the handler's save of the
@@ -126,5 +130,32 @@
             Assert.Null(new YogiyoOrderManager().findDeliveryAppHistoryByOrderPaper(new DeliveryAppOrderPaper { orderNumber = "172000-006100-1251" }));
             Assert.DoesNotContain(Application.OpenForms.OfType<FormDeliveryAppOrderInfomation>(), form => form.Text == "요기요 주문");
         }
+
+        [Fact]
+        public void TwoDifferentYogiyoJobsBecomeTwoSeparateSavedOrders()
+        {
+            QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_YOGIYO_ORDER_PAPER_PRINT = false;
+            byte[] first = YogiyoPage("172000-006100-1252",
+                "후라이드 치킨           1        20,000\n  - 콜라(변경)          1         1,800\n", "23,800");
+            byte[] second = YogiyoPage("172000-006100-1253", "후라이드 치킨           1        20,000\n", "22,000");
+
+            using (var main = new FrmMain())
+            {
+                main.ReceivedPageYogiyoEventHandler(first);
+                main.ReceivedPageYogiyoEventHandler(second);
+            }
+
+            // Each app number has its own saved order with its own slip total, under its own number.
+            DaoBaseCRM dao = new DaoBaseCRM();
+            Order one = Assert.Single(dao.SelectOrderListInProcessingAppOrder("172000-006100-1252", null, null));
+            Order two = Assert.Single(dao.SelectOrderListInProcessingAppOrder("172000-006100-1253", null, null));
+            Assert.Equal(23800, one.AMOUNT);
+            Assert.Equal(22000, two.AMOUNT);
+            Assert.NotEqual(one.ORDER_NO, two.ORDER_NO);
+            // Each history entry points back to the order saved for that app number, not the other one.
+            YogiyoOrderManager manager = new YogiyoOrderManager();
+            Assert.Equal(one.ORDER_NO, manager.findDeliveryAppHistoryByOrderPaper(new DeliveryAppOrderPaper { orderNumber = "172000-006100-1252" }).ORDER_NO_MYBELL);
+            Assert.Equal(two.ORDER_NO, manager.findDeliveryAppHistoryByOrderPaper(new DeliveryAppOrderPaper { orderNumber = "172000-006100-1253" }).ORDER_NO_MYBELL);
+        }
     }
 }
